When an entity manager's parameters leave part of the main transaction's key uncovered, conversion reports that "a parameter is not part of primary key". That can be plainly untrue, and it never says which attribute is at fault. The warning also runs the node name straight into the text. The message should name the key attributes that have no parameter, and any parameters outside the key. Whether parameters are dropped, kept or used for components should be decided in one place, with today's outcomes. Name matching should ignore case identically under every machine culture, because the outcome decides whether parameters survive.

The conversion has to settle one question about an entity manager's parameters: do they repeat the root key, do they belong to a subordinate level, or are they something else. Today the answer is spread over three booleans, `sameParamsAsLevel`, `partOfMainLevelPK` and `ignoreEntityManager`, which are set in nested branches and read further down. Two of them, `partOfMainLevelPK` and `ignoreEntityManager`, are only ever set together, so they are one fact under two names.

The comparisons behind those flags are also doubled. `EntityManagerParametersEqualToLevel` checks that every parameter is a key attribute and then that every key attribute has a parameter. `EntityManagerParametersContainsLevelPK` repeats that second half almost word for word. Both return a plain bool, so by the time the error is raised, nobody knows which name failed to match.

That loss is what makes the message wrong. The error is raised when a key attribute has no parameter, yet it says "An EntityManager parameter is not part of primary key". Take a root key of `CompanyId`, `InvoiceId` and a single parameter `CompanyId`. The equality check fails on `InvoiceId`, the containment check fails on `InvoiceId`, and the user reads that a parameter is outside the key, although the only parameter is in it. They are sent looking for a fault that does not exist.

With the new code the same input yields one missing attribute, `InvoiceId`, and no extra parameters. The text becomes "EntityManager parameters do not cover the primary key. Key attributes without a parameter: InvoiceId." followed by the existing advice to remove the node or obtain the key value in the start event. The parameters are kept in both cases, so only the explanation differs.

A second input shows the other half. With root key `CustomerId` and parameter `CountryId`, today's sentence happens to be true but names neither attribute. The new text lists `CustomerId` as uncovered and adds "Parameters outside the key: CountryId." Seeing both names side by side is usually enough to tell a renamed attribute from a parameter that was never meant to be a key.

The warning has a smaller flaw of its own: it concatenates the node name and the message with nothing between them, so a node called `InvoiceManager` gives "EntityManager: InvoiceManagerAn EntityManager parameter...". Since I am rewording the message anyway, I put a full stop and a space after the name. The instance error and the warning still go out together, in the same order.

I considered keeping the two boolean methods and adding a third that collects the missing names just for the message. That would mean three walks over the same two lists with three chances to disagree. A single comparison that returns the differences answers every question at once: an exact match is both lists empty, and full coverage is an empty list of missing attributes. So `CompareParametersToKey` returns a small `KeyComparison`, and the subordinate search asks it for `IsExact`.

For the decision itself I prefer an enum to the booleans. Three booleans allow eight combinations while the code only ever means three, so `ParameterUse` has exactly those: `Remove`, `Keep` and `CreateComponents`. The lines that remove the `parameters` element, set `useParametersToCreateComponents` and let a tab inherit parameters each test one value of it. The decision is taken before any of them runs, so nothing further down can influence it.

The precedence must not move. A true `isSubordLevel` still settles the matter without comparing anything, a match with a non-root level still comes next, and the root key is looked at only after that. If a subordinate level and the root had the same key, the subordinate answer would win, as it does now. Putting the root comparison first would look tidier, but it could drop parameters that the tabs are supposed to inherit.

Case handling needs attention as well, because both existing checks call `ToLower()` on each side, and that follows the culture of the machine. Under Turkish rules `CustomerId` lowers to a string with a dotless i, while `customerid` keeps its dotted one, so the two stop matching. With a root key of `CustomerId` and a parameter `customerid`, the parameters element is dropped under English settings but kept, with an error, under Turkish ones. An ordinal, case-insensitive comparer gives the first result everywhere, assuming no subordinate level claims the match earlier.

Several edge cases of the equality check should come through unchanged. Parameters `A`, `A` against key `A` still count as equal, because names are treated as sets. No parameters against an empty key is still an exact match, and no parameters against a non-empty key is still a mismatch. A repeated extra parameter goes into the list once, so the message does not stutter. Names appear as they are written in the node or in the key, not lower-cased.

One case stays deliberately silent: parameters that cover the whole root key and add something more. With key `A`, `B` and parameters `A`, `B`, `C`, the equality check fails today, the containment check passes and nothing is logged. The new code finds `C` as an extra but reports only when a key attribute is missing, so that case still ends as `Keep` with no message. Flagging it would add noise to conversions that are accepted now.

Compatibility looks manageable. `ConvertEntityManagerNode` keeps its signature, and the comparison methods I replace are private. The helper that logs takes an `XmlElement`, since that is the type `LogInstanceError` receives today. Outside cultures such as Turkish, the one visible difference for consumers is the wording; anything that searches conversion output for the old sentence would need updating, which still has to be checked but is probably rare. I also need `System.Collections.Generic` for the lists and sets, and the opening comment should say that case is ignored by ordinal rules.

Tests should pin the three outcomes first: an exact root match removes `parameters`, a subordinate match sets the attribute and feeds tabs that have no parameters, and anything else leaves them in place. Then come the messages for the `CompanyId`, `InvoiceId` example and the `CountryId` example, the silence for `A`, `B`, `C` against `A`, `B`, and the duplicate `A`, `A`. A last test should run the `customerid` comparison with the current culture set to Turkish, because that difference never shows on a developer machine with English settings.

@@ -5,10 +5,11 @@
  * the primary keys of the main transaction's levels. Based on that comparison it removes or keeps
  * the parameters, or marks them for building components. It then sends each tab to a converter
  * chosen by the tab's type and finally orders the children and makes sure a general component
- * exists. Parameter-to-key comparisons ignore case, and all steps rely on the base class's
- * currentModel and _mainTransactionObject.
+ * exists. Parameter-to-key comparisons ignore case by ordinal rules, whatever the culture, and
+ * all steps rely on the base class's currentModel and _mainTransactionObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,33 @@
     /// </summary>
     internal class TalroVo : PatternImportHelper
     {
+        /// <summary>
+        /// What conversion does with the parameters of an entity manager.
+        /// </summary>
+        private enum ParameterUse
+        {
+            // They repeat the root level's key, so the parameters element is dropped.
+            Remove,
+            // They stay on the entity manager and are used for nothing else.
+            Keep,
+            // They stay, are flagged for components and are inherited by tabs that have none.
+            CreateComponents
+        }
+
+        /// <summary>
+        /// Differences between an entity manager's parameters and the primary key of one level.
+        /// </summary>
+        private class KeyComparison
+        {
+            public readonly List<string> MissingKeyAttributes = new List<string>();
+            public readonly List<string> ExtraParameters = new List<string>();
+
+            public bool IsExact
+            {
+                get { return MissingKeyAttributes.Count == 0 && ExtraParameters.Count == 0; }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
         {
@@ -71,43 +99,20 @@
             // The main transaction supplies the root level and all levels used by the parameter
             // checks below.
             Transaction mainTransactionObject = (Transaction)_mainTransactionObject;
-            bool sameParamsAsLevel = true;
-            bool partOfMainLevelPK = false;
-            bool ignoreEntityManager = false;
             bool panelTabsConverted;
-            string invalidParameterMsg;
-
-            // Three outcomes. If the parameters match a subordinate level's key, or the caller
-            // says this is a subordinate level, they are kept and flagged for components. If they
-            // match the root key exactly, they are removed. Otherwise they are kept, with an error
-            // logged when they do not cover the root key.
-            if (isSubordLevel == true || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
-            {
-                sameParamsAsLevel = false;
-                partOfMainLevelPK = true;
-                ignoreEntityManager = true;
-            }
-            else if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
-            {
-                // A missing key attribute is only logged as an instance error and a warning.
-                // Conversion still continues with the parameters kept.
-                if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
-                {
-                    invalidParameterMsg = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-                    LogInstanceError(entityManagerNode, invalidParameterMsg);
-                    LogWarning("EntityManager: " + entityManagerNode.Attributes["name"].Value + invalidParameterMsg);
-                }
-                sameParamsAsLevel = false;
-            }
+
+            // Decided once, before any parameter is touched. Every later step that concerns the
+            // parameters follows from this value.
+            ParameterUse parameterUse = DecideParameterUse(entityManagerNode, mainTransactionObject, isSubordLevel);
 
             // Parameters equal to the root level's key add nothing, so the whole parameters
             // element is dropped.
-            if (sameParamsAsLevel)
+            if (parameterUse == ParameterUse.Remove)
             {
                 RemoveNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
             }
 
-            if (ignoreEntityManager == true)
+            if (parameterUse == ParameterUse.CreateComponents)
             {
                 // Set only for the subordinate-level case, marking that the kept parameters are
                 // used to create components.
@@ -124,7 +129,7 @@
                 // In the subordinate-level case, a tab with no parameter of its own inherits the
                 // entity manager's parameters. A parameters element is created if the tab lacks
                 // one.
-                if (partOfMainLevelPK && tab.SelectNodes("parameters/parameter").Count == 0)
+                if (parameterUse == ParameterUse.CreateComponents && tab.SelectNodes("parameters/parameter").Count == 0)
                 {
                     XmlNode parametersNode = tab.SelectSingleNode("parameters");
                     if (parametersNode == null)
@@ -179,7 +184,7 @@
             bool parametersEqual = false;
             foreach (TransactionLevel transactionLevel in mainTransactionObject.Structure.GetLevels())
             {
-                if (!transactionLevel.Equals(mainTransactionObject.Structure.Root) && EntityManagerParametersEqualToLevel(entityManagerNode, transactionLevel))
+                if (!transactionLevel.Equals(mainTransactionObject.Structure.Root) && CompareParametersToKey(entityManagerNode, transactionLevel).IsExact)
                 {
                     parametersEqual = true;
                     break;
@@ -189,72 +194,66 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode,TransactionLevel transactionLevel)
-        {
-            // Set equality by name in two passes: every parameter must be a key attribute, and
-            // every key attribute must have a parameter. Parameters A, A against key [A] count as
-            // equal. Equally, no parameters against an empty key gives true, while no parameters
-            // against a non-empty key gives false.
-            bool parametersEqual = true;
-            XmlNodeList entityManagerParameters;
-
-            entityManagerParameters = entityManagerNode.SelectNodes("parameters/parameter");
-
-            foreach (XmlNode parameterNode in entityManagerParameters)
-            {
-                if (transactionLevel.PrimaryKey.Find(levelKeyAttr => levelKeyAttr.Name.ToLower().Equals(parameterNode.Attributes["name"].Value.ToLower())) == null)
-                {
-                    parametersEqual = false;
-                    break;
-                }
-            }
-            if (parametersEqual == false)
-                return false;
+        private ParameterUse DecideParameterUse(XmlElement entityManagerNode, Transaction mainTransactionObject, bool isSubordLevel)
+        {
+            // A subordinate level, declared by the caller or found by its key, takes precedence
+            // over a match with the root key.
+            if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
+                return ParameterUse.CreateComponents;
+
+            KeyComparison rootComparison = CompareParametersToKey(entityManagerNode, mainTransactionObject.Structure.Root);
+            if (rootComparison.IsExact)
+                return ParameterUse.Remove;
+
+            // A missing key attribute is only logged; conversion continues with the parameters
+            // kept. Extra parameters next to a fully covered key are accepted silently.
+            if (rootComparison.MissingKeyAttributes.Count > 0)
+                LogUncoveredKey(entityManagerNode, rootComparison);
+
+            return ParameterUse.Keep;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KeyComparison CompareParametersToKey(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        {
+            // Names are compared as sets, ignoring case. Parameters A, A against key [A] leave no
+            // difference, and neither do no parameters against an empty key.
+            KeyComparison comparison = new KeyComparison();
+            HashSet<string> keyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (TransactionAttribute levelKeyAttr in transactionLevel.PrimaryKey)
-            {
-                bool isAnyParamEqualToKeyAttr = false;
-                foreach (XmlNode parameterNode in entityManagerParameters)
-                {
-                    if (parameterNode.Attributes["name"].Value.ToLower().Equals(levelKeyAttr.Name.ToLower()))
-                    {
-                        isAnyParamEqualToKeyAttr = true;
-                        break;
-                    }
-                }
-                if (!isAnyParamEqualToKeyAttr)
-                    return false;
-            }
-            return true;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
-        {
-            XmlNodeList entityManagerParameters;
-
-
-            // Only checks that every key attribute appears among the parameters; extra parameters
-            // are allowed. Key [A, B] with parameters A, B, C gives true here, although the
-            // equality check above gives false.
-            entityManagerParameters = entityManagerNode.SelectNodes("parameters/parameter");
+                keyNames.Add(levelKeyAttr.Name);
+
+            foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+            {
+                // Add returns false for a repeated name, so each extra parameter is listed once.
+                string parameterName = parameterNode.Attributes["name"].Value;
+                if (parameterNames.Add(parameterName) && !keyNames.Contains(parameterName))
+                    comparison.ExtraParameters.Add(parameterName);
+            }
 
             foreach (TransactionAttribute levelKeyAttr in transactionLevel.PrimaryKey)
             {
-                bool isAnyParamEqualToKeyAttr = false;
-                foreach (XmlNode parameterNode in entityManagerParameters)
-                {
-                    if (parameterNode.Attributes["name"].Value.ToLower().Equals(levelKeyAttr.Name.ToLower()))
-                    {
-                        isAnyParamEqualToKeyAttr = true;
-                        break;
-                    }
-                }
-                if (!isAnyParamEqualToKeyAttr)
-                    return false;
-
-            }
-            return true;
+                if (!parameterNames.Contains(levelKeyAttr.Name))
+                    comparison.MissingKeyAttributes.Add(levelKeyAttr.Name);
+            }
+            return comparison;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogUncoveredKey(XmlElement entityManagerNode, KeyComparison rootComparison)
+        {
+            // Names both sides of the mismatch, so that a renamed attribute can be told from a
+            // parameter that never belonged to the key.
+            string message = "EntityManager parameters do not cover the primary key. Key attributes without a parameter: "
+                + string.Join(", ", rootComparison.MissingKeyAttributes.ToArray()) + ".";
+            if (rootComparison.ExtraParameters.Count > 0)
+                message += " Parameters outside the key: " + string.Join(", ", rootComparison.ExtraParameters.ToArray()) + ".";
+            message += " Remove this node, or obtain transaction key value with user code placed in event start node.";
+
+            LogInstanceError(entityManagerNode, message);
+            LogWarning("EntityManager: " + entityManagerNode.Attributes["name"].Value + ". " + message);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
